FillTable misbehaves when the first page of a paging run fails or when a new run starts while an earlier one is still open. If the connection cannot be opened, the exception it throws has an empty message, and the half-created connection stays behind unless the caller asked to close. If the data file is missing but an earlier run left its connection open, the table is refilled from the old file before the error is raised. A connection is also left open when reading the last page fails. A failed or restarted run should report why it failed, never read stale data, and leave no connection open.

FillTable opens a connection and creates an adapter only when startRecord is 0. Later pages reuse the two fields dbConnection and dbAdapter. Closing is left to the caller, who passes closeConnection as true on the last page. Errors on the first page are collected in bError and errText and thrown at the end, after the close step.

The catch around the connection setup sets bError but never sets errText. errText starts as an empty string, so a connection failure ends in throw new Exception with an empty message. The provider's reason reaches only the log line written with MetadataConnectionFailed. Whoever catches the exception gets a blank message. Only the missing-file branch fills errText, through MetadataFileNotFound.

The comment above the close step says a failed open leaves no connection behind. That is only true when closeConnection is true. When the first page fails with closeConnection false, which is the normal case because more pages are expected, the close block is skipped. If OleDbConnection.Open is what threw, dbConnection keeps the connection object that was never opened, and nothing releases it until someone calls CloseConnections or passes closeConnection as true.

The startRecord 0 branch also assigns new objects to dbConnection and dbAdapter without looking at what is already there. A run that stopped early and never passed closeConnection therefore leaks its connection when the next run begins. It gets worse when the new file is missing. The missing-file branch sets bError, but the old connection and adapter are still in the fields, so the fill block runs against them anyway. Say an earlier run on one file left its connection open, and a new call passes startRecord 0, maxRecords 100 and closeConnection false for a path that does not exist. Today the table is cleared and refilled with rows 0 to 99 of the old file. Then the exception with the MetadataFileNotFound text is thrown, and the old connection stays open.

My fix begins each run at startRecord 0 by calling CloseConnections before anything else. That method already tolerates being called repeatedly because it nulls each field after disposing it, so the call is harmless on a clean start. It also guarantees that a run which fails before opening its own connection has nothing stale to read from. The fill condition also gets a !bError check, so a failed first page reads nothing even if some path leaves a field set. In the catch, errText takes mdOle.Message, so the thrown exception carries the same reason that is logged. The log call itself stays as it is.

For closing, the condition becomes closeConnection || bError, and the body calls CloseConnections instead of repeating its two blocks inline. The two copies were identical, and keeping one avoids them drifting apart. I also wrap the fill step in try and put the close step in finally. Without that, an exception from dbAdapter.Fill on the last page, for example a table name the provider rejects, would skip the close even though the caller asked for it. For middle pages with closeConnection false, an exception from Fill still leaves the connection open, as before, because the caller may want to retry or will close it on its own. The bError throw stays after the finally block, so the close-before-throw order the old comment promised now really holds.

I considered closing the connection inside the catch and leaving the close step alone. That would not cover the missing-file case or the leak on a restarted run. Releasing everything at the start of a run and again on any first-page error covers all three with the one existing method. I also considered refusing a new startRecord 0 call while a connection is open. That would break callers who abandon a run and start over, which the paging design seems to allow.

Here is a second example. A call with startRecord 0, maxRecords 100 and closeConnection false, where Open throws. Today the exception message is "", dbConnection still holds the unopened connection, and dbAdapter is null. After the fix the message is the provider's message, and both fields are null when the exception leaves the method. The missing-file example above now clears nothing and fills nothing. The table keeps its earlier contents, and the exception text is unchanged.

Some things callers will notice. A connection failure now has a real message. A failed first page leaves no open connection regardless of closeConnection. A new run at record 0 closes whatever an earlier unfinished run left open. A failing Fill on the last page still closes the connection. Successful paging is unchanged: same rows, same column clearing, and closing only on the last page. The method summary, the fill and close comments, and the CloseConnections comment all need updating to match.

A test should cover four cases. First, a missing file after an abandoned run leaves the table untouched and still throws the MetadataFileNotFound text. Second, an unreachable source throws with a non-empty message and leaves both fields null when closeConnection is false. Third, two runs in a row at record 0 without closing do not keep the first connection. Fourth, a normal run of pages 0 and 100 with closeConnection only on the second page returns the same rows as before.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// This method fills a page of records of the data file into the metadata table. The connection is opened when
-        /// reading starts at the first record and closed on request.
+        /// reading starts at the first record and closed on request, or when the first page fails.
         /// </summary>
         public void FillTable(int startRecord, int maxRecords, bool closeConnection)
         {
@@ -91,6 +91,11 @@
             // them, so the first call must start at record 0.
             if (startRecord == 0)
             {
+                // A new paging run starts here. A connection left open by an earlier run that never
+                // passed closeConnection is released first, so it is neither leaked nor read from
+                // when this run fails before opening its own connection.
+                CloseConnections();
+
                 if (!File.Exists(SourcePath))
                 {
                     errText = String.Format(ResourceStrings.MetadataFileNotFound(), SourcePath);
@@ -115,44 +120,42 @@
                     }
                     catch (Exception mdOle)
                     {
-                        // A connection failure is only written to the log here. It is raised as an
-                        // exception after the close step below.
+                        // A connection failure is written to the log here and raised as an exception
+                        // after the close step below, carrying the reason of the failure.
                         Logging.LogManager.GetLogWriter().WriteToLog(ResourceStrings.MetadataConnection(), ResourceStrings.MetadataConnectionFailed(), mdOle.Message);
+                        errText = mdOle.Message;
                         bError = true;
                     }
                 }
             }
 
             // Nothing is read unless a table already exists from ImportFile or ImportFileCounted
-            // and a connection was opened by a call with startRecord 0.
-            if (dbConnection != null && dbAdapter != null && table != null)
-            {
-                // Clearing the columns as well as the rows makes each page rebuild its schema from
-                // the file. This also drops the HTML-decoded column names set by ImportFile, so
-                // the page's columns carry the names exactly as stored.
-                table.Rows.Clear();
-                table.Columns.Clear();
-
-                // startRecord is zero-based. Example: startRecord 200 and maxRecords 100 load rows
-                // 200 to 299, and the table then holds only that page.
-                dbAdapter.Fill(startRecord, maxRecords, table);
-            }
-
-            // The caller passes true on the last page. Closing happens before the error is thrown,
-            // so a failed open leaves no connection behind.
-            if (closeConnection)
-            {
-                if (dbConnection != null)
-                {
-                    dbConnection.Close();
-                    dbConnection.Dispose();
-                    dbConnection = null;
-                }
-
-                if (dbAdapter != null)
-                {
-                    dbAdapter.Dispose();
-                    dbAdapter = null;
+            // and a connection was opened by a call with startRecord 0. A failed first page reads
+            // nothing.
+            try
+            {
+                if (!bError && dbConnection != null && dbAdapter != null && table != null)
+                {
+                    // Clearing the columns as well as the rows makes each page rebuild its schema from
+                    // the file. This also drops the HTML-decoded column names set by ImportFile, so
+                    // the page's columns carry the names exactly as stored.
+                    table.Rows.Clear();
+                    table.Columns.Clear();
+
+                    // startRecord is zero-based. Example: startRecord 200 and maxRecords 100 load rows
+                    // 200 to 299, and the table then holds only that page.
+                    dbAdapter.Fill(startRecord, maxRecords, table);
+                }
+            }
+            finally
+            {
+                // The caller passes true on the last page, and the connection is then closed even
+                // when reading that page fails. A failed first page is closed as well, before its
+                // error is thrown, so a failed open leaves no connection behind even when the
+                // caller meant to read further pages.
+                if (closeConnection || bError)
+                {
+                    CloseConnections();
                 }
             }
 
@@ -168,7 +171,8 @@
         public void CloseConnections()
         {
             // This can be called more than once, because each field is set to null after it is
-            // disposed.
+            // disposed. FillTable relies on this when it starts a new run at record 0 and when it
+            // closes after a failed first page.
             if (dbConnection != null)
             {
                 dbConnection.Close();
